ResolveTexturePath tries each texture library folder through four near-identical try/catch blocks. They differ only in the subfolder put between the library path and the texture name. This is the place that decides where bundled textures are found, and the search order is easy to lose in the repetition. Adding or reordering a location means copying a whole block and keeping it in step with the others by hand.

The search order should be stated once and walked in one place. Results must stay exactly as they are today: the same candidates, in the same order, with the first existing file winning and string.Empty when nothing is found.

ResolveTexturePath first normalizes the separators. It then returns the path unchanged if File.Exists accepts it as given. Otherwise it walks libraryPaths, and for every library folder it builds and tests four candidates. The first is the library path plus a backslash plus the texture path. The next three put "\2\Mats\", "\1\Mats\" and "\3\Mats\" in between, in that order. Each candidate sits in its own try block with an empty catch, so a throwing check is skipped and the search moves on. The first candidate that exists is returned. If none does, the method falls through to string.Empty, which ExtractTextureInfo treats as "unresolvable" and turns into an empty result.

The four blocks are identical apart from one string literal. That is the whole problem. The order of the literals is the search order, and it matters, because a texture can exist in more than one of these subfolders and the first hit decides which file gets copied into the export folder. Today that order is spread across about forty lines, and the comment above the loop has to restate it to be readable. Changing the order, or adding a location for a new library layout, means duplicating a block and hoping the new literal is typed consistently with the others.

I want the four literals to live in one private static readonly string array next to the other static state, in search order. The loop over libraryPaths then gains an inner loop over that array, with a single try block that builds libraryPath + subFolder + path and returns it if File.Exists says yes. The root case becomes the entry "\\". That works because the old root candidate was libraryPath + "\\" + path, which is the same concatenation as for the other three entries. The outer loop stays over libraryPaths and the inner loop over the subfolders, so every library folder is still exhausted before the next one is tried. That is exactly the order the four sequential blocks produced.

I considered building the candidates with Path.Combine instead of concatenation. It would look more idiomatic, but it changes results. Path.Combine discards the library path when the texture path is rooted, so a rooted name that does not exist as given would be tested again as itself instead of under each library. On the .NET Framework it also throws on invalid path characters, which the catch would swallow at a different point than today. String concatenation never throws for these inputs and keeps the candidate text character for character. So the array holds the exact separators the literals used, and the concatenation stays.

I also considered pulling the try/catch around File.Exists into a small helper and using it for the initial check too. The initial check returns the path itself rather than a candidate, and it already reads clearly, so I leave it as it is. Keeping the try/catch inline in the inner loop also matches how the rest of the file handles errors. The only duplication worth removing is the four candidate blocks.

Take one example on Windows, with libraryPaths holding only "C:\Lib" and the texture name "wood.png", which does not exist relative to the working directory. Today the method tests "C:\Lib\wood.png", then "C:\Lib\2\Mats\wood.png", "C:\Lib\1\Mats\wood.png" and "C:\Lib\3\Mats\wood.png". If only the "1\Mats" and "3\Mats" copies exist, it returns "C:\Lib\1\Mats\wood.png". With the array the inner loop produces the same four strings in the same order and returns the same "1\Mats" path. If none exists it returns string.Empty, as before.

Take a second example with two library folders, "C:\A" and "C:\B". "C:\A\3\Mats\x.jpg" and "C:\B\x.jpg" both exist. Today the first library is searched completely before the second, so "C:\A\3\Mats\x.jpg" wins even though the other match sits at a library root. The nested loops keep that: the inner loop reaches the "\3\Mats\" entry for "C:\A" before the outer loop ever moves on to "C:\B".

One edge case is a null entry in libraryPaths. Path.GetDirectoryName in ScanRegistryKey can probably yield null when a registry value names a drive root. Concatenating null with the subfolder and path gives the same string either way, for example "\wood.png" for the root entry, so the behaviour is unchanged. An empty libraryPaths list means neither loop body runs, and the method returns string.Empty right after the initial check, as today. The array is private and never reassigned, and readonly makes that explicit. Nothing outside ResolveTexturePath reads it.

No caller notices anything. ExtractTextureInfo still receives the same resolved path or string.Empty. ScanAutodeskLibraries still decides the outer order through the order of its registry scans, as its comment says. The comment above the loop still lists the root, "2\Mats", "1\Mats" and "3\Mats" in the order the array holds them, so it stays true. I also put the same order on the array's own comment, so the two cannot be read as disagreeing.

A test should pin down the precedence rules, since those are what the array now encodes. A file at the library root beats any subfolder. "2\Mats" beats "1\Mats", which beats "3\Mats". An earlier library folder beats a root match in a later one. A path that exists as given is returned untouched. When nothing exists anywhere, the method returns string.Empty.

@@ -27,6 +27,16 @@
 
         private static HashSet<int> excludedCategoryIds = new HashSet<int>();
 
+        // Subfolders tried under each library path by ResolveTexturePath, in search order: the
+        // root, then "2\Mats", "1\Mats" and "3\Mats".
+        private static readonly string[] librarySubFolders = new string[]
+        {
+            "\\",
+            "\\2\\Mats\\",
+            "\\1\\Mats\\",
+            "\\3\\Mats\\"
+        };
+
         private static void ScanRegistryKey(string keyPath)
         {
             // Reads the 32-bit view of HKLM, so the keys passed in are looked up there.
@@ -94,49 +104,19 @@
             // "2\Mats", "1\Mats" and "3\Mats". The first file that exists wins.
             foreach (string libraryPath in libraryPaths)
             {
-                try
-                {
-                    string candidate = libraryPath + "\\" + path;
-                    if (File.Exists(candidate))
-                    {
-                        return candidate;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    string candidate = libraryPath + "\\2\\Mats\\" + path;
-                    if (File.Exists(candidate))
-                    {
-                        return candidate;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    string candidate = libraryPath + "\\1\\Mats\\" + path;
-                    if (File.Exists(candidate))
-                    {
-                        return candidate;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    string candidate = libraryPath + "\\3\\Mats\\" + path;
-                    if (File.Exists(candidate))
-                    {
-                        return candidate;
-                    }
-                }
-                catch (Exception)
-                {
+                foreach (string subFolder in librarySubFolders)
+                {
+                    try
+                    {
+                        string candidate = libraryPath + subFolder + path;
+                        if (File.Exists(candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             // Callers test for string.Empty to mean the texture could not be found anywhere.
